The soldier AI tests only ever put a target where each AI is meant to react to it. Nothing checks that a soldier keeps patrolling and holds fire when the player or an ally is beyond its sight range. Nothing checks that a hunter ignores a player outside its sight area, or that a terrorist stays quiet when its only ally is behind it. It is also untested whether a tower-defense soldier fires with no ally ahead, or whether a patrolling soldier stops shooting the moment it is killed mid-fight. These negative cases are where targeting bugs would show first, so they should be covered.

The suite is built around positive scenarios. The patroller sees a player or an ally at z 9, inside both attackRange 10 and sightrange 20. The hunter locks onto a player at z 15 inside its 40 by 40 trigger. The terrorist fires at an ally 8 ahead, and the tower-defense soldier fires at an ally halfway along its line to the player. Some tests do reach a "stop firing" state: the terrorist's ally is moved to the side, and the tower-defense soldier gets a wall and then an out-of-range ally. In every one of those cases the AI had already engaged before the target went away. No test apart from the tank patrol starts an AI with a target it should never react to, so a targeting check in the soldier AIs that fires at anything tagged correctly, whatever the range or direction, would pass every existing test.

I want one negative case per AI that has none, each built from the same rigs and timings so it fits the brief runs the header comment promises.

For the patroller, I put the target at z -25. That is 25 from the origin, beyond sightrange 20. The soldier's opening destination is the first search point at z 20, and the first test already pins that down. Patrolling therefore carries it further from the target, and the distance only grows during the run. I make this a theory over "player" and "ally", because the existing facts show the patroller engages both tags. The negative case should hold for both.

After one second I expect attackDestination to still be null and no bullet clones to exist. The destination should still be (0, 0, 20), and nav.speed should equal ai.speed. That last equality is the same pair the ally test uses to mean "back at patrol speed". It contrasts with the 0 the first test checks once the soldier is in attack range. Compare the two setups. With the player at z 9, one second gives attackDestination equal to the player, nav.speed 0 and at least one clone. With the target at z -25, the new lines expect null, patrol speed and zero clones.

The patroller also lacks a mid-fight death check. The chase test kills the soldier only after it has already forgotten its target, and the hunter test is the only soldier test that checks "dies in the fight: no more shots". I mirror that for enemyai. An ally at z 9 is engaged for one second. Then currenthealth is set to 0 and one Step confirms dead. I record the clone count and run 0.5 s, which still falls inside deathtime 1, so the component exists while I check that the count has not moved. I also check that no error line was logged. A further 0.55 s brings the total after the Step to 1.05 s, the same margin the chase test uses. The final check is ai == null, relying on Unity's overloaded equality as elsewhere in the file.

For the hunter, I place the player at z 30. The trigger child is 40 wide, so it reaches 20 either side of the hunter. Its sightrange is also 20. The player is therefore outside both, and it stays outside even if the hunter's search behaviour moves it a few units in 0.6 s. That is the same run the lock-on test uses, and there a player at z 15 is already the attackdestination. I assert that attackdestination is null, attackhim is false and nothing was fired. I deliberately leave nav.destination alone. With searchOrBase 2 the hunter probably heads somewhere of its own, and the test should not depend on where.

The terrorist test sets up its body inline. A second test needs the identical rig, so I lift that setup into a builder in the style of Patroller and Hunter. It covers head, tip, both audio sources, the muzzle flash and the 0.2 s firetime, magazine 3, reloadthresh 0.5 and sightrange 20 timings, and it keeps its comment. The existing fact then begins with the builder call and continues unchanged, so none of its checks are loosened.

The new terrorist case puts the ally 8 behind, at z -8. That is the same distance as the firing test and well within sightrange 20, but it is not ahead. After one second fireit should be false and no clones should exist. This separates "in range" from "ahead": the existing test moves the ally to the side only after firing has begun, so it never shows the direction check on its own. I considered asserting that bulletcount stays at the full magazine. The existing test only shows it reaching 0 after three shots, and whether it starts equal to bulco is not something the file establishes, so I leave it out.

The tower-defense soldier gets the same treatment. Its setup is also extracted into a builder: the agent at speed 2, head, tip, cal, shell, muzzle flash, and the speed, update, look-range, rotation, fire and sight settings. The existing test keeps creating its Player and ally itself, so its comments about the collider-less player and the ally halfway along the line stay true.

The new tower-defense case creates only the Player at (6, 0, 10) and no ally. The test name of the existing fact already promises "fires only with an ally ahead in sight". Until now that rule was exercised only by removing firing after it started. After one second I expect the soldier to have followed and faced the player exactly as before: z beyond 1 and forward within 0.05 of the player's direction. These are the same bounds the existing test uses. I also expect fireit false and zero clones. Because the player has no collider, the ray ahead meets nothing. If the soldier fired anyway, it would mean the ally check is not what gates fire.

I do not add a tank case. The patrol test already starts a tank enemy with its target 56.6 away and asserts engage is false, which is the negative case for that AI.

For edge cases, every new target uses Target, so its collider is centred at height 1, level with heads and tips as the doc comment says. A miss in the new tests therefore cannot be blamed on a ray passing under a ground-level box. The constructor still gives each test a fresh enemybulletpooler of 20. A zero count from Fired() therefore means nothing was fired in this test, not that an earlier test's clones were cleaned up. The mid-fight death test only checks that the count does not grow, so it is unaffected by how many shots landed before the kill.

The header comment lists the phases the rigs cover. I extend it to say that each AI is also shown holding fire when its target is out of range, behind it or absent, so it stays an accurate summary of the file. No existing assertion is removed or relaxed, and the builders set exactly the values the inline setups set, so the original facts see the same rigs as before.

@@ -6,6 +6,8 @@
  * SceneTest's reset, so each test starts with a fresh enemybulletpooler of 20. The rigs use short
  * timings so each phase falls inside a brief run: patrol, sighting, firing a magazine, reloading,
  * losing sight and dying. Unity's null comparison on a destroyed component confirms final removal.
+ * Each AI is also shown holding fire when its target is out of range, behind it or absent, so a
+ * check that shoots at any tagged target regardless of range or direction cannot pass unnoticed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -94,6 +96,22 @@
         Assert.True(Fired() > 3); // a magazine of 3, then a refill
     }
 
+    [Theory]
+    [InlineData("player")]
+    [InlineData("ally")]
+    public void ASoldierIgnoresATargetBeyondSightrangeAndKeepsPatrolling(string tag)
+    {
+        var ai = Patroller();
+        // At z -25 the target is 25 away, beyond sightrange 20, and the patrol towards z 20 only
+        // takes the soldier further from it.
+        Target(tag, new Vector3(0, 0, -25));
+        Engine.Run(1f);
+        Assert.Null(ai.attackDestination);
+        Assert.Equal(0, Fired());
+        Assert.Equal(new Vector3(0, 0, 20), ai.nav.destination);
+        Assert.Equal(ai.speed, ai.nav.speed);
+    }
+
     [Fact]
     public void ASoldierShootsAnAllyInRangeAndPatrolsAgainOnceItIsDestroyed()
     {
@@ -109,6 +127,25 @@
         Assert.DoesNotContain(Debug.log, l => l.StartsWith("Error"));
         Assert.False(ai.sightclock);
         Assert.Equal(ai.speed, ai.nav.speed);
+    }
+
+    [Fact]
+    public void ASoldierKilledMidFightFiresNoMoreAndIsRemoved()
+    {
+        var ai = Patroller();
+        Target("ally", new Vector3(0, 0, 9));
+        Engine.Run(1f);
+        Assert.True(Fired() >= 1);
+        // Zero health stops the firing at once; deathtime 1 keeps the body through the 0.5 s run.
+        ai.currenthealth = 0;
+        Engine.Step();
+        Assert.True(ai.dead);
+        int fired = Fired();
+        Engine.Run(0.5f);
+        Assert.Equal(fired, Fired());
+        Assert.DoesNotContain(Debug.log, l => l.StartsWith("Error"));
+        Engine.Run(0.55f);
+        Assert.True(ai == null);
     }
 
     [Fact]
@@ -225,7 +262,18 @@
     }
 
     [Fact]
-    public void ATerroristFiresWhileAnAllyIsAheadReloadsAndStopsWhenNoneIs()
+    public void AHunterIgnoresAPlayerOutsideItsSightArea()
+    {
+        var ai = Hunter();
+        // At z 30 the player is beyond both the trigger's half-width of 20 and sightrange 20.
+        Target("player", new Vector3(0, 0, 30));
+        Engine.Run(0.6f);
+        Assert.Null(ai.attackdestination);
+        Assert.False(ai.attackhim);
+        Assert.Equal(0, Fired());
+    }
+
+    static terroristshoot Terrorist()
     {
         var go = Body("terrorist");
         var t = go.AddComponent<terroristshoot>();
@@ -236,6 +284,24 @@
         t.muzzleflash = go.AddComponent<ParticleSystem>();
         // Fires every 0.2 s from a magazine of 3 and needs reloadthresh 0.5 s before firing again.
         t.firetime = 0.2f; t.bulco = 3; t.reloadthresh = 0.5f; t.sightrange = 20; t.updatetime = 0.25f; t.updatetime2 = 0.25f;
+        return t;
+    }
+
+    [Fact]
+    public void ATerroristHoldsFireWhileItsOnlyAllyIsBehindIt()
+    {
+        var t = Terrorist();
+        // 8 behind is within sightrange 20 but not ahead, so nothing is fired.
+        Target("ally", new Vector3(0, 0, -8));
+        Engine.Run(1f);
+        Assert.False(t.fireit);
+        Assert.Equal(0, Fired());
+    }
+
+    [Fact]
+    public void ATerroristFiresWhileAnAllyIsAheadReloadsAndStopsWhenNoneIs()
+    {
+        var t = Terrorist();
         // An ally 8 ahead, inside sightrange 20, makes it fire, and 1 s is enough for the whole
         // magazine of 3.
         var player = Target("ally", new Vector3(0, 0, 8));
@@ -258,8 +324,7 @@
         Assert.False(t.fireit);
     }
 
-    [Fact]
-    public void ATowerDefenseSoldierFollowsThePlayerFacesItAndFiresOnlyWithAnAllyAheadInSight()
+    static towerdefenseenemyai TowerSoldier()
     {
         var go = Body("soldier");
         var ai = go.AddComponent<towerdefenseenemyai>();
@@ -271,6 +336,13 @@
         ai.muzzleflash = go.AddComponent<ParticleSystem>();
         ai.speed = 1; ai.updatetime = 0.25f; ai.updatetime2 = 0.25f; ai.lookrange = 30; ai.rotationSpeed = 20;
         ai.firetime = 0.2f; ai.bulco = 10; ai.reloadthresh = 0.5f; ai.sightrange = 20;
+        return ai;
+    }
+
+    [Fact]
+    public void ATowerDefenseSoldierFollowsThePlayerFacesItAndFiresOnlyWithAnAllyAheadInSight()
+    {
+        var ai = TowerSoldier();
         var player = Make("Player", null, "Player"); // followed; without a collider the ray meets the ally ahead
         // The player at (6, 0, 10) is followed and faced. The ally at (3, 0, 5) lies halfway along
         // that line, so it is the collider met ahead.
@@ -294,6 +366,20 @@
         ally.transform.position = ai.transform.position + ai.transform.forward * 30; // beyond sightrange
         Engine.Run(0.3f);
         Assert.False(ai.fireit);
+    }
+
+    [Fact]
+    public void ATowerDefenseSoldierFollowsThePlayerButHoldsFireWithNoAlly()
+    {
+        var ai = TowerSoldier();
+        var player = Make("Player", null, "Player"); // no collider, so the ray ahead meets nothing
+        player.transform.position = new Vector3(6, 0, 10);
+        Engine.Run(1f);
+        // It still closes on the player and turns to it, but with no ally ahead it never fires.
+        Assert.True(ai.transform.position.z > 1f);
+        Assert.True((ai.transform.forward - (player.transform.position - ai.transform.position).normalized).magnitude < 0.05f);
+        Assert.False(ai.fireit);
+        Assert.Equal(0, Fired());
     }
 
     /// <summary>
